The rotation of a page cannot be seen among its displayed properties, and nothing announces when it changes. Show it there under the name Rotation, for viewing only, and keep it current when the page is turned, so users can check a page's orientation.

PageRotation carries Browsable(false), so a property view that honours the attribute leaves it out. Its internal setter only stores the value in _rotate and raises nothing. Making the value visible would therefore not be enough: a view bound to it would keep showing the old orientation after the page is turned. The feature needs both a visible property and a notification.

I add Rotation, marked ReadOnly(true), which returns _rotate, and I leave PageRotation hidden with its type and accessors as they are. Dropping the Browsable attribute from PageRotation would be shorter, but it would turn a property with an internal setter into the displayed one, under a longer label. Rotation gets an empty public setter, like the property just above it. That convention probably exists because some views bind two ways and fail without a setter. Rotation keeps the enum type instead of converting to degrees, because I would first have to check that the numeric values of ePDRotate really are degrees. The view then shows whatever name the enum gives the value.

Take a page whose _rotate is (ePDRotate)0 and assign (ePDRotate)90 to PageRotation. Today the field changes and no listener hears of it. With the new setter the field changes first, then PageRotation and Rotation are announced in that order, and both return the new value. Assigning (ePDRotate)90 again stores the same value silently today; the new setter skips it, still without a notification. The notifications on a real change are new for anything already listening to a page, and I expect that to be harmless.

A test should pin down that Rotation equals PageRotation before and after a change, that a real change raises each name once, and that repeating the same value raises none. It should also check that writing to Rotation leaves both properties untouched, since a caller could mistake the public setter for a way to turn the page.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Gets the page rotation for display.
+        /// </summary>
+        /// <value>
+        /// The rotation.
+        /// </value>
+        [ReadOnly(true)]
+        public ePDRotate Rotation
+        {
+            get { return _rotate; }
+
+            set { }
+        }
+
+        /// <summary>
         /// Gets the page number.
         /// </summary>
         /// <value>
@@ -296,11 +310,17 @@
         {
             get
             {
+                // Hidden from the property view, where Rotation shows the same value.
                 return _rotate;
             }
             internal set
             {
-                _rotate = value;
+                if (_rotate != value)
+                {
+                    _rotate = value;
+                    RaisePropertyChanged(() => PageRotation);
+                    RaisePropertyChanged(() => Rotation);
+                }
             }
         }
 
